The collector reads routers, external networks and the internal address plan from the Tariscope database only once, when it starts. A router or range added later has no effect until someone restarts the service, and meanwhile its traffic is ignored or classified against old ranges. While running, the collector should pick up such changes by itself, within about ten minutes. If the database cannot be read at that moment, it should log a warning and go on with the information it already has. A start without that information must still be refused.

The aggregator depends on three dictionaries: RouterEquipment maps an exporter address to a PBX id, and ExternalNetworks and InternalNetworks hold the ranges used to classify each flow's endpoints. All three are filled by LoadTariscopeInformation, which Start calls before it creates the timer or starts the worker thread. The field comment says the same thing, "loaded in Start". From then on the collector works from a snapshot of the database that grows older for as long as the service runs.

That is awkward for a process meant to run for months. Suppose the service starts at 12:00 and an administrator registers a new exporter with PBX id 7 at 12:03. RouterEquipment still has no entry for it at 12:30 or the next day, so the lookup fails and its records probably never reach the buffer. With a reload every ten minutes, the dictionary read at about 12:10 contains the exporter, and records taken from the storage after that resolve to 7.

Ranges behave the same way, only less visibly. Take an internal range of 1000 to 1255 that is widened to 1000 to 1511 while the service is up. Address 1300 lies outside the range held in memory, so it counts as external until a restart. After a reload it falls inside the new range and counts as internal. Nothing fails in the first case; the stored rows are simply wrong for the current plan, which is worse than a visible error.

The obvious trigger is a second System.Threading.Timer next to tmrWriteDatabase, created in Start and disposed in Stop in the same way. I considered hanging the reload on the flush timer, but its period comes from DatabaseFlushInterval, which is tuned for writing rows and may be very short or very long. Reloading whenever an unknown exporter turns up is another candidate. It would miss changed ranges entirely, and an exporter that is never registered could trigger query after query.

The period is a constant of ten minutes in milliseconds. A configurable period would need a new property on the configuration class, which lives elsewhere and is probably stored by existing installations, so I leave the settings alone. Ten minutes is short enough that nobody needs to restart for a new router, and three small reads at that rate should cost the server very little.

LoadTariscopeInformation cannot simply be called again as it stands, because it assigns each field directly as the loader returns. The comment in Start says a loader returns null on error. During a start that is fine, since the null check there refuses to go on. In a running collector, a brief database fault would replace a good dictionary with null, and the next TryGetValue on it would throw, probably inside the worker. So the method has to read into locals first and touch the fields only when all three results are present.

Replacing the fields needs care as well, because the worker reads them. It merges each batch under BufferLock, so taking the same lock for the three assignments means a batch sees either the old set or the new one, never an exporter id from one load with ranges from another. The connection and the queries stay outside the lock, so a slow server does not hold up aggregation; only three reference assignments happen inside. The dictionaries themselves are never modified after loading, so a writer thread that is halfway through a lookup on the old one is safe.

The method now returns whether the information was taken. Start does not need that result: on a first start a failed load leaves the fields null, so its existing check still logs the error and returns false. If only one loader returns null, today the other two fields are filled anyway; with the new lines none is, and the same check refuses the start just the same. One small side effect is that the debug message "Aggregator equipment information loaded." no longer appears when a loader has returned null, which makes it truthful.

The timer callback uses the result to log a warning that the previous information stays in use. An exception such as a refused connection is still logged by LoadTariscopeInformation itself, and the warning then tells the operator what that means for the running collector. I keep the warning out of the loading method because during a start there may be no previous information to speak of.

Timer callbacks run on pool threads and can overlap if a read takes longer than the period. Two overlapping reads could finish in the wrong order and put older data over newer. A separate ReloadLock taken with Monitor.TryEnter solves this: a callback that finds a reload in progress returns at once, and the next tick tries again. The callback also returns when m_IsRunning is false, so a late tick during Stop starts no new queries. A read already under way when Stop runs may still finish and replace the dictionaries, which is harmless because nothing is aggregated after that.

There is one consequence worth knowing. If an exporter is removed from the equipment list, flows of it that are already buffered but not yet written will probably no longer find a PBX id when the writer looks them up, and will be dropped like any other unknown equipment. That matches what the administrator asked for by removing it, so I do not carry an old copy of the map alongside each buffer. Likewise, rows already written under the old ranges are not reclassified.

A test should pin down that an exporter added after Start is resolved once the callback has run, and that an address in a widened internal range changes from external to internal. It should also check that a reload in which the connection fails, or in which just one loader yields null, leaves all three dictionaries as they were and logs the warning, and that Start with an unreachable database still returns false. Invoking the callback directly would avoid waiting ten minutes in such tests.

@@ -33,8 +33,19 @@
 		private FlowsStorage FlowStorageInstance = null;
 
 		/// <summary>
-		/// Exporter address to PBX id, loaded in Start; the worker and the writer threads both look
-		/// records up here.
+		/// Milliseconds between two reads of the equipment and network information while running.
+		/// </summary>
+		private const int InformationReloadInterval = 10 * 60 * 1000;
+		private Timer tmrReloadInformation = null;
+		/// <summary>
+		/// Held during a reload, so that a slow one is not overtaken by the next timer tick.
+		/// </summary>
+		private readonly object ReloadLock = new object();
+
+		/// <summary>
+		/// Exporter address to PBX id, loaded in Start and reread by tmrReloadInformation; the
+		/// worker and the writer threads both look records up here. This dictionary and the two
+		/// network ones are never modified once loaded, only replaced together under BufferLock.
 		/// </summary>
 		private Dictionary<string, int> RouterEquipment = null;
 		/// <summary>
@@ -88,7 +99,8 @@
 						Logger.Debug(() => string.Format("Records: {0}", listRecords.Count));
 
 						// The whole batch is merged under BufferLock, so a flush cannot swap the
-						// buffer out in the middle of it.
+						// buffer out in the middle of it, and a reload cannot replace the
+						// equipment or the ranges between two of its records.
 						lock (BufferLock)
 						{
 							foreach (FlowRecord rec in listRecords)
@@ -229,6 +241,12 @@
 				tmrWriteDatabase = null;
 			}
 
+			if (tmrReloadInformation != null)
+			{
+				tmrReloadInformation.Dispose();
+				tmrReloadInformation = null;
+			}
+
 			if (thrAgregator != null)
 			{
 				StopAggregateEvent.Set();
@@ -255,7 +273,7 @@
 
 				LoadTariscopeInformation();
 				// Each loader returns null on error, so a failed load ends the start here, before
-				// the timer or the thread exist.
+				// the timers or the thread exist.
 				if (RouterEquipment == null || ExternalNetworks == null || InternalNetworks == null)
 				{
 					Logger.Error("Aggregator equipment information is not loaded");
@@ -265,6 +283,9 @@
 				// Calls FlushToDatabase(object) on a pool thread, first after one
 				// DatabaseFlushInterval and then once every interval.
 				tmrWriteDatabase = new Timer(FlushToDatabase, null, this.Configuration.DatabaseFlushInterval, this.Configuration.DatabaseFlushInterval);
+
+				// The information was read just above, so the first reload waits a full interval.
+				tmrReloadInformation = new Timer(ReloadTariscopeInformation, null, InformationReloadInterval, InformationReloadInterval);
 
 				// Set before the thread starts, since the worker's loop exits at once while this
 				// is false.
@@ -312,24 +333,63 @@
 
 		}
 
-		private void LoadTariscopeInformation()
-		{
+		/// <summary>
+		/// Timer callback that refreshes the equipment and the ranges of a running aggregator. A
+		/// tick that finds the previous reload still busy does nothing.
+		/// </summary>
+		private void ReloadTariscopeInformation(object param)
+		{
+			if (m_IsRunning == false || Monitor.TryEnter(ReloadLock) == false)
+				return;
+
 			try
 			{
+				if (LoadTariscopeInformation() == false)
+					Logger.Warning("Equipment information is not reloaded. Aggregator continues with the previous one.");
+			}
+			finally
+			{
+				Monitor.Exit(ReloadLock);
+			}
+		}
+
+		/// <summary>
+		/// Reads the equipment and both network lists and puts them in use only when all three were
+		/// read; otherwise the current ones stay and the result is false.
+		/// </summary>
+		private bool LoadTariscopeInformation()
+		{
+			try
+			{
 				Logger.Debug("Loading equipment and network information from Tariscope database");
+				Dictionary<string, int> LoadedEquipment = null;
+				Dictionary<int, HashSet<IpNetworkRange>> LoadedExternal = null;
+				Dictionary<int, List<IpNetworkRange>> LoadedInternal = null;
 				using (SqlConnection cn = new SqlConnection(this.Configuration.ConnectionString))
 				{
 					cn.Open();
 					TariscopeDbController ctrl = new TariscopeDbController(cn);
-					RouterEquipment = ctrl.LoadEquipmentList();
-					ExternalNetworks = ctrl.LoadExternalNetworks();
-					InternalNetworks = ctrl.LoadInternalPlan();
+					LoadedEquipment = ctrl.LoadEquipmentList();
+					LoadedExternal = ctrl.LoadExternalNetworks();
+					LoadedInternal = ctrl.LoadInternalPlan();
+				}
+				if (LoadedEquipment == null || LoadedExternal == null || LoadedInternal == null)
+					return false;
+
+				// The queries run outside the lock, so a slow server does not hold up the worker.
+				lock (BufferLock)
+				{
+					RouterEquipment = LoadedEquipment;
+					ExternalNetworks = LoadedExternal;
+					InternalNetworks = LoadedInternal;
 				}
 				Logger.Debug("Aggregator equipment information loaded.");
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.Exception("LoadTariscopeInformation", e);
+				return false;
 			}
 		}
 
